Fixture replay for the direct download path is fragile. The recorded script is only read and parsed when a request is answered, and it is read again on every request. So a malformed file, an entry with no body, or a status or delay that is not a number fails halfway through a ticket request with whatever exception that step throws. Replay also picks entries by the ticket client's request counter. Errors in the script itself escape the direct path and never end the session. Fixture runs should check the whole script before the first request and answer entries strictly in order. Any fixture problem should end the session with the failure status and the fixture's message.

Today, when a share link has a fixture folder, TryDirectPathAsync builds a NetdiskClient whose request handler is SendRequestAsync. On each call that handler reads the script file from disk and deserializes it. It casts the responses entry to IList and picks the entry at ticketClient.RequestCount minus one. It checks that the method and endpoint match, appends a transcript line, waits out an optional clamped delay, and builds a ServerResponse from the body and an optional status.

There are two weaknesses. The first is that nothing checks the script before it is used. If the responses key is missing, doc[...] throws KeyNotFoundException. If an entry is not an object, the cast throws InvalidCastException. If an entry has no body, item[...] throws KeyNotFoundException. If a status or delay holds text, Convert.ToInt32 throws FormatException. All of these happen in the middle of a ticket request, after TryDirectPathAsync has already set `state` to GetEntry64, changed the label and pumped a snapshot.

The second weakness is that none of these exceptions is caught by TryDirectPathAsync. Neither are the method's own InvalidDataException cases for running past the list or a mismatched request. Its catch blocks only handle RateLimitException and OperationCanceledException. The finally resets `preparingDirect`, but nothing in the method calls ReportStatusAsync for these exceptions. A broken fixture therefore never reaches the single exit that writes the diagnostics summary, closes the form and completes `done`.

Replay is also coupled to how the client counts requests. The comment above the index says so plainly: the client must already have counted the current request when the handler runs. If the counter were bumped after the handler, or counted something that never reaches the handler, replay would silently shift by one entry. The session can own that position itself. It hands out one entry per handler call, in order.

My plan has three parts. A new private method reads the script once, checks it, and stores the entries in a field with a cursor. TryDirectPathAsync calls it in fixture mode as the first step inside its try, before the rate-limit check and before the state and label change, so a bad script never publishes the "requesting" state. SendRequestAsync then takes `fixtureScript[fixtureCursor++]` instead of indexing by RequestCount. TryDirectPathAsync gains a catch for InvalidDataException that ends the session through ReportStatusAsync with GetEntry245 and the exception's message.

GetEntry245 is the status this file already uses for failures: the diagnostics size mismatch and the catch-all in ReportStatusAsync both use it. The message comes straight from the thrown exception, so the existing texts for running past the list (GetString1014) and for a mismatched entry (GetString1016) reach the session's final snapshot unchanged. For problems found while loading, I reuse GetString1016 rather than invent new text. The string table is defined elsewhere, and I do not want to add entries to it from here.

The new catch must not change live sessions. NetdiskClient may throw InvalidDataException on its own when parsing real server responses. Today that escapes TryDirectPathAsync, and I keep it that way by rethrowing when `fixture` is empty. I use a plain `throw;` inside the catch rather than an exception filter, so the file does not depend on a newer language version than its current code shows. The catch also respects `finished`, like the cancellation catch above it. If another path has already reported, it just returns true.

Loading checks exactly what the replay code later relies on without a guard. The document must deserialize to a dictionary. Its responses key must hold an IList, and every element must be a dictionary that contains the body key. Status and delay, when present, must pass Convert.ToInt32. That call stays the same in SendRequestAsync, so a value that passes here cannot fail there.

I map read and parse failures to InvalidDataException: IOException and UnauthorizedAccessException from reading the file, and ArgumentException and InvalidOperationException from the serializer for bad JSON or a top-level array. For conversions I map FormatException, InvalidCastException and OverflowException. A JSON null for status or delay converts to 0 in both places, so it stays accepted, as it is today. Method and endpoint are not checked here. A missing one already falls back through GetStringOrDefault and is caught by the existing per-request match check.

Take a concrete example. A script has two entries, and the second has no body. Under the present lines the first request is answered. The second request fails with KeyNotFoundException inside the ticket call, after the transcript line for it has been appended. The exception leaves TryDirectPathAsync unhandled, and the session is never reported. Under the new lines, LoadFixtureScript throws InvalidDataException before any request. TryDirectPathAsync catches it and calls ReportStatusAsync with GetEntry245 and the GetString1016 message. No transcript lines are written, and the state never moves to GetEntry64.

A second example is a one-entry script where the client makes two requests. The present code computes next as 1 from RequestCount 2, throws InvalidDataException with GetString1014, and that escapes too. The new code sees fixtureCursor equal to 1 and a count of 1 and throws the same exception with the same message. This time, assuming the client passes handler exceptions through unchanged, as it probably does, the new catch turns it into a failure report. When the fixture and the client agree, the first call still gets entry 0 and the second gets entry 1, exactly as before.

Some behaviour deliberately changes. Editing the script file while a session runs no longer affects the rest of that replay, because the entries are parsed once per direct attempt. The transcript append, the delay clamp, the cache-root capture and the placeholder substitution are untouched. They still run per request, and the body is still serialized per call, because `fixtureCacheRoot` can change between calls. The early exit for a missing script file stays as it is, and it still returns false with `directAttempted` set.

Some comments have to be mended. The doc comment on SendRequestAsync says it reads the file again on each call. The comment about RequestCount minus one becomes wrong and needs replacing. The file header should say the script is checked once before the first request. I also declare the two new fields in this partial, next to their only users.

Tests should pin down a few cases. A script with a missing body, a non-numeric status or delay, a missing responses key, and unparseable JSON should each end in GetEntry245 with the mismatch message, with no transcript file written. A short script should end in GetEntry245 with the GetString1014 message rather than hanging. A well-formed two-entry script should still answer entries 0 and 1 in order. And a live session, with no fixture, must not have an InvalidDataException swallowed by the new catch.

@@ -1,8 +1,9 @@
 /*
  * Starts a direct download for a share link by building a NetdiskClient from the WebView2 cookies,
  * getting a ticket, and navigating the WebView to the ticket's URL. It also finishes the session
- * exactly once. In fixture mode the client's HTTP requests are answered from a recorded JSON
- * script instead of the network. ReportStatusAsync is the single exit: it checks and commits a
+ * exactly once. In fixture mode the client's HTTP requests are answered in order from a recorded
+ * JSON script, read and checked once before the first request, instead of the network.
+ * ReportStatusAsync is the single exit: it checks and commits a
  * completed file or cancels the running operation, writes an optional diagnostics summary, and
  * closes the UI. It then cleans up the spool and posts the last snapshot. It always releases the
  * held lane and completes `done`, even on failure.
@@ -23,6 +24,9 @@
 
 namespace App.Downloads{internal sealed partial class DownloadManager:IDisposable{
 sealed partial class DownloadSession:IDisposable{
+ // The fixture script is parsed and checked once per direct attempt; `fixtureCursor` counts the
+ // recorded responses already handed out.
+ List<Dictionary<string,object>> fixtureScript;int fixtureCursor;
  /// <summary>
  /// Returning false tells the caller the direct path was not taken, and returning true means it is
  /// running or already handled. The early exits before `directAttempted` is set let the check run
@@ -47,6 +51,9 @@
   // transport.
   ticketClient=new NetdiskClient(string.Join(StringTable.GetString833(),cookieNames),web.CoreWebView2.Settings.UserAgent,string.IsNullOrEmpty(fixture)?null:new NetdiskClient.RequestHandler(SendRequestAsync),discardCache);cookieNames.Clear();
   try{
+  // A fixture script is read and checked before the first request, so a malformed file ends the
+  // session with the failure status instead of failing halfway through the ticket request.
+  if(!string.IsNullOrEmpty(fixture))LoadFixtureScript();
   if(string.IsNullOrEmpty(fixture)&&sourcePause.Blocked)throw new RateLimitException(sourcePause.State,StringTable.GetString1008(),sourcePause.RemainingSeconds);
   // Publishes a snapshot with the new state before the ticket request, which may take a while.
   state=StringTable.GetEntry64();label.Text=StringTable.GetString1009();await PumpTransferAsync();
@@ -64,19 +71,22 @@
   // `sourcePause.ApplyState`.
   return true;}catch(RateLimitException unavailable){retrySeconds=unavailable.RetrySeconds;ObserveTask(ReportStatusAsync(unavailable.State,unavailable.Message));return true;}
   catch(OperationCanceledException){if(!finished)ObserveTask(ReportStatusAsync(StringTable.GetString653(),StringTable.GetString654()));return true;}
+  // In fixture mode a script that is malformed, runs out of responses or does not match a request
+  // ends the session with the failure status and the fixture's own message. Live sessions rethrow.
+  catch(InvalidDataException invalid){if(string.IsNullOrEmpty(fixture))throw;
+   if(!finished)ObserveTask(ReportStatusAsync(StringTable.GetEntry245(),invalid.Message));return true;}
   finally{preparingDirect=false;}}
 
  /// <summary>
- /// Replays the fixture script, reading the file again on each call.
+ /// Replays the fixture script loaded when the direct path started, handing out one recorded
+ /// response per call in order.
  /// </summary>
  async Task<ServerResponse> SendRequestAsync(string method,string endpoint,Dictionary<string,string>values,string agent,CancellationToken cancellation){
   cancellation.ThrowIfCancellationRequested();
-  var doc=host.json.Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(fixture,StringTable.GetString1006())));
-  var responses=(IList)doc[StringTable.GetString1013()];
-  // Index is RequestCount minus one, so the client must already count the current request. With
-  // one request made, entry 0 is answered. Running past the list throws.
-  int next=ticketClient.RequestCount-1;if(next>=responses.Count)throw new InvalidDataException(StringTable.GetString1014());
-  var item=(Dictionary<string,object>)responses[next];
+  // Entries are answered in order from the session's own cursor, so the first call gets entry 0
+  // however the client counts its requests. Running past the list throws.
+  if(fixtureCursor>=fixtureScript.Count)throw new InvalidDataException(StringTable.GetString1014());
+  var item=fixtureScript[fixtureCursor++];
   if(GetStringOrDefault(item,StringTable.GetString834(),StringTable.GetEntry74())!=method||GetStringOrDefault(item,StringTable.GetString1015(),StringTable.GetEntry74())!=endpoint)throw new InvalidDataException(StringTable.GetString1016());
   File.AppendAllText(Path.Combine(fixture,StringTable.GetString1017()),method+StringTable.GetEntry127()+endpoint+Environment.NewLine);
   // A recorded delay is clamped to 0–10000 ms, so 25000 waits 10 s and -5 waits 0. It still
@@ -89,6 +99,37 @@
   if(fixtureCacheRoot.Length>0)body=body.Replace(StringTable.GetString1019(),fixtureCacheRoot);
   // Entries without a status field answer 200.
   return new ServerResponse{Status=item.ContainsKey(StringTable.GetString909())?Convert.ToInt32(item[StringTable.GetString909()]):200,Body=host.json.Deserialize<Dictionary<string,object>>(body)};}
+
+ /// <summary>
+ /// Reads the fixture script once and checks every entry before any request is answered. A file
+ /// that cannot be read or parsed, or an entry without a body or with a status or delay that is
+ /// not a number, throws InvalidDataException with the fixture mismatch message.
+ /// </summary>
+ void LoadFixtureScript(){
+  fixtureScript=null;fixtureCursor=0;
+  Dictionary<string,object> doc;
+  try{doc=host.json.Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(fixture,StringTable.GetString1006())));}
+  catch(IOException){throw new InvalidDataException(StringTable.GetString1016());}
+  catch(UnauthorizedAccessException){throw new InvalidDataException(StringTable.GetString1016());}
+  catch(ArgumentException){throw new InvalidDataException(StringTable.GetString1016());}
+  catch(InvalidOperationException){throw new InvalidDataException(StringTable.GetString1016());}
+  object listed;
+  var responses=doc!=null&&doc.TryGetValue(StringTable.GetString1013(),out listed)?listed as IList:null;
+  if(responses==null)throw new InvalidDataException(StringTable.GetString1016());
+  var script=new List<Dictionary<string,object>>(responses.Count);
+  foreach(object entry in responses){
+   var item=entry as Dictionary<string,object>;
+   if(item==null||!item.ContainsKey(StringTable.GetString1018()))throw new InvalidDataException(StringTable.GetString1016());
+   // Status and delay are converted here once, so a bad value fails before the first request
+   // rather than in the middle of the replay.
+   foreach(string key in new[]{StringTable.GetString909(),StringTable.GetString612()}){
+    if(!item.ContainsKey(key))continue;
+    try{Convert.ToInt32(item[key]);}
+    catch(FormatException){throw new InvalidDataException(StringTable.GetString1016());}
+    catch(InvalidCastException){throw new InvalidDataException(StringTable.GetString1016());}
+    catch(OverflowException){throw new InvalidDataException(StringTable.GetString1016());}}
+   script.Add(item);}
+  fixtureScript=script;}
 
  async Task PumpTransferAsync(){
   // The `publishing` flag stops snapshot posts from overlapping, and ReportStatusAsync waits for
